The content player page has no idea what its web view is doing. Nothing says when a page is still loading, so the page cannot show a busy indicator. Once the user follows a link or goes back or forward, the player still only knows the address it started with. As a result, "open in browser" sends the user to the start page instead of the page on screen.

The view model should expose whether a navigation is in progress and the address of the page actually shown. Opening in the browser should use that address, and leaving the player should reset both.

The view model holds the player's `Url` and reacts to the web view through `OnNavigated`. That handler runs after every navigation. It clears `IsErrorShown` and, for any result other than `Success`, shows an alert with the result name. Nothing runs when a navigation starts. Apart from the result, the view model keeps nothing from the navigation events. `WebNavigatedEventArgs` carries the address that was loaded, and `OnNavigated` drops it.

This leaves two gaps that belong to this class's own job. First, no property is true while the web view is busy, so the page chrome cannot show a spinner or dim the toolbar during a slow load. Second, `OpenInBrowser` passes `Url` to the launcher, and `Url` is only the address the player was opened with. A user who follows a few links and then taps the open-in-browser action lands on the start page, not the page they were reading. The command's purpose is undercut as soon as the user navigates at all.

I want to add two observable properties next to `IsErrorShown`, in the same `[ObservableProperty]` field style the class already uses.
- `isLoading` generates `IsLoading`.
- `currentUrl` generates `CurrentUrl`.

Because the toolkit generates them, they raise change notification like `Url` and `IsErrorShown`, so bindings update. This matters because the plain analytics properties higher up explicitly lack it.

The loading flag needs a start signal. I add an `OnNavigating` relay command taking `WebNavigatingEventArgs` that sets `IsLoading` to true. The toolkit strips the `On` prefix, as it does for `OnNavigated`, so the page binds it as `NavigatingCommand`. The page's XAML will need that binding on the web view's `Navigating` event, in the same way it presumably binds `Navigated` today; I still have to check that wiring. `OnNavigated` then sets `IsLoading` back to false for every result. I place this beside the existing `IsErrorShown = false` and before the alert is awaited, so a failed load does not leave a spinner running behind the dialog.

For the current address, `OnNavigated` copies `args.Url` into `CurrentUrl` only when the result is `Success` and the address is not empty. A cancelled, timed-out or failed navigation did not put that page on screen, so the previous address stays. The alert path is unchanged: same condition, same strings, same swallowed exception. I only restructure the `if` into a success branch and an else branch that holds the existing alert call.

`OpenInBrowser` then opens `CurrentUrl` when it has a value and falls back to `Url` otherwise. The fallback covers the window before the first navigation completes, and the case where the first load failed. In both, the old behaviour of opening `Url` is what the user would expect. If both are empty, `Launcher.OpenAsync` throws as it does today, and the existing empty catch swallows it. That path behaves the same as now.

`ExitAsync` already clears `Url` first so that bindings let go of the page. I clear `CurrentUrl` and reset `IsLoading` at the same point, before `containerService.Close(false)` and the pop. The order of the container close and the navigation pop stays the same.

I considered replacing `Url` itself with the navigated address instead of adding a second property. `Url` is what the web view's source is bound to, and it is set by the page-request change handler in the other part of this partial class. Writing every navigated address back into it would feed each link the user follows back into the web view's source. That risks a second navigation to the same page, and it loses the player's starting address. A separate read-only-in-spirit property avoids all of that.

I also thought about resetting `CurrentUrl` whenever `Url` changes, through the toolkit's `OnUrlChanged` partial hook. The other part of this partial class may already implement that hook, and a second implementation would not compile. The benefit is also small. The view model is registered as transient, so each page gets a fresh instance with an empty `CurrentUrl`, and a new `PageRequest` on the same instance starts a navigation whose success overwrites it anyway. The remaining window is a new `Url` whose load fails. There `CurrentUrl` would still name the previous page, which is probably acceptable since that page is what the web view still shows.

Edge cases I should keep in mind:
- Some platforms may raise `Navigating` without a matching `Navigated` when a navigation is cancelled by another handler, or may not report in-page fragment jumps at all. In the first case `IsLoading` could stay true until the next completed navigation or until `ExitAsync` resets it. In the second, `CurrentUrl` lags behind the fragment. Both seem tolerable, and neither is worse than having no state.
- `Reload` goes through the web view and should raise both events, so I leave it alone.
- `GoBack` and `GoForward` likewise need nothing; their navigations report through the same handlers, which is exactly why the address tracking lives there.

Take an example. The player opens with `Url` holding address A. The user taps a link to address B, and the web view raises `Navigating` and then `Navigated` with `Success` and `Url` B. Today `IsErrorShown` becomes false, no alert is shown, and `OpenInBrowser` launches A. With the new handlers, `IsLoading` goes true and then false, `CurrentUrl` becomes B, and `OpenInBrowser` launches B.

A second example continues from there. The user taps a link to address C, and that load ends with `Failure`. Today the alert shows the text "Failure" and `OpenInBrowser` would still launch A. Now `IsLoading` is already false when the alert appears, `CurrentUrl` stays B because the failure branch does not touch it, and `OpenInBrowser` launches B, the page still on screen.

Comments need to follow the code. The header comment that lists what the class holds and what `ExitAsync` clears gains the loading state and current address. The `OnNavigated` summary now mentions the loading flag and the recorded address. The `OpenInBrowser` summary describes the fallback. The `ExitAsync` summary names the extra state it clears. Nothing else in the class mentions these behaviours.

Tests should pin down several things:
- After `NavigatingCommand` runs, `IsLoading` is true. After `NavigatedCommand` runs with either `Success` or `Failure`, it is false.
- A successful navigated event with a non-empty address sets `CurrentUrl`, while a failed one or one with an empty address leaves the previous value.
- `ExitAsync` leaves both `CurrentUrl` and `IsLoading` reset.

The `OpenInBrowser` choice is harder to test through the static launcher, so the fallback rule is best checked by reading or through a UI test. The alert path needs `Application.Current`, so the success branch is the practical unit-test target.

For callers, nothing existing changes shape. `ShowHtmlPage` still reaches the view model through `BindingContext` and calls `CloseFilePlayerAsync`. The service registration stays transient. The existing generated commands keep their names. Pages that never bind the new command or properties behave as before, except that open-in-browser now follows the page actually shown once a navigation has completed.

@@ -1,8 +1,10 @@
 /*
  * Holds the state and commands of a content player page: injected services, the analytics records
- * filled when a page request arrives, the player URL and web view navigation commands. Setting
- * PageRequest is the entry point, since its change handler sets Url. The commands then act on the
- * web view showing that URL, and ExitAsync clears the URL, closes the container and pops the page.
+ * filled when a page request arrives, the player URL, the address and loading state of the page the
+ * web view shows, and web view navigation commands. Setting PageRequest is the entry point, since its
+ * change handler sets Url. The commands then act on the web view showing that URL, the navigation
+ * handlers keep the loading flag and current address up to date, and ExitAsync clears the URL and
+ * that state, closes the container and pops the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,18 @@
     public string url;
     [ObservableProperty]
     public bool isErrorShown;
+    /// <summary>
+    /// True from the start of a web view navigation until it completes, whatever its result, so the
+    /// page can show a busy indicator.
+    /// </summary>
+    [ObservableProperty]
+    public bool isLoading;
+    /// <summary>
+    /// The address of the page the web view last showed successfully. It starts empty and may differ
+    /// from Url once the user follows links or moves through the history.
+    /// </summary>
+    [ObservableProperty]
+    public string currentUrl;
     [AutoInject]
     private IExceptionHandler ExceptionHandler
     {
@@ -85,8 +99,19 @@
     }
 
     /// <summary>
-    /// Runs after each web view navigation. It clears the error flag and shows an alert with the
-    /// result name for any result other than Success, ignoring any exception from the alert.
+    /// Runs when the web view starts a navigation, including ones started by links inside the page,
+    /// and marks the page as loading.
+    /// </summary>
+    [RelayCommand]
+    private void OnNavigating(WebNavigatingEventArgs args)
+    {
+        IsLoading = true;
+    }
+
+    /// <summary>
+    /// Runs after each web view navigation. It clears the error and loading flags, records the loaded
+    /// address in CurrentUrl when the result is Success, and otherwise shows an alert with the result
+    /// name, ignoring any exception from the alert.
     /// </summary>
     [RelayCommand]
     private async void OnNavigated(WebNavigatedEventArgs args)
@@ -94,7 +119,13 @@
         try
         {
             IsErrorShown = false;
-            if (args.Result != WebNavigationResult.Success)
+            IsLoading = false;
+            if (args.Result == WebNavigationResult.Success)
+            {
+                if (!string.IsNullOrEmpty(args.Url))
+                    CurrentUrl = args.Url;
+            }
+            else
             {
                 await Application.Current.MainPage.DisplayAlert(ResourceStrings.LookupText(33954), args.Result.ToString(), ResourceStrings.LookupText(34123));
             }
@@ -125,14 +156,16 @@
     }
 
     /// <summary>
-    /// Hands the current Url to the system launcher, and any exception from the launch is ignored.
+    /// Hands the address of the page on screen to the system launcher, falling back to Url until a
+    /// navigation has completed successfully; any exception from the launch is ignored.
     /// </summary>
     [RelayCommand]
     private async void OpenInBrowser()
     {
         try
         {
-            await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(Url);
+            string address = string.IsNullOrEmpty(CurrentUrl) ? Url : CurrentUrl;
+            await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(address);
         }
         catch (Exception)
         {
@@ -141,13 +174,15 @@
     }
 
     /// <summary>
-    /// Url is cleared first, raising change notification for its bindings; the container is then
-    /// closed with false before the page is popped.
+    /// Url, CurrentUrl and IsLoading are cleared first, raising change notification for their
+    /// bindings; the container is then closed with false before the page is popped.
     /// </summary>
     [RelayCommand]
     public async Task ExitAsync()
     {
         Url = string.Empty;
+        CurrentUrl = string.Empty;
+        IsLoading = false;
         containerService.Close(false);
         await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
     }
